A split button's drop-down holds only the items the caller passes in. Office's own split buttons often repeat the main command as the first menu entry, so it can be found from the arrow too. Callers who want that must build a second toggle button by hand with the same delegates.

Let callers ask for the main button to be repeated at the top of the menu, under a label they choose, with the same image, supertip, pressed state and action. They also need the Ids of every control showing that state, to refresh them together. Callers who don't ask must see the same controls and Ids as now.

The constructor takes a set of button delegates and a sequence of menu controls, and it builds one toggle button from the delegates. Nothing in that block carries the delegates over to the menu, so the main command exists only on the face of the split button. A user who opens the arrow sees whatever the caller put in `menuControls` and no trace of the command itself.

A caller can work around this today by making another `XmlRibbonToggleButton` and placing it first in `menuControls`. That means repeating the action, image, pressed and supertip delegates, and repeating the rule that `showImage` and `showLabel` follow from whether a delegate is given. The point of this class is that callers supply only delegates and menu items, so this belongs in the constructor, as something the caller asks for.

The first question is how to ask. A plain boolean is the obvious choice, but it has a hole: `buttonGetLabel` is optional, and without it the button is built with `showLabel` false. Repeating such a button in a menu gives an entry with an icon and no text, which is close to useless in a list. So the request is itself a label delegate, `menuButtonGetLabel`. When it is given, the entry exists and has a label; when it is null, there is no entry. That matches the way this constructor already treats the image and label delegates. A caller who wants the same text in both places passes the same delegate twice.

The parameter goes last, after `getVisible`, with a null default. Positional and named calls that compile today keep compiling and keep their meaning, and with the null default they take the path that leaves `menuControls` untouched.

Ids need care, because the constructor's own comment warns that reordering the draws changes which Id each part gets. Without the new delegate there must still be three draws: toggle button, menu, split button. With it there is a fourth, and the menu needs its items when it is constructed, so the natural moment is right after the toggle button's draw. I considered drawing all the Ids up front so that the first three never move even for callers who opt in. But a caller's menu sequence could be lazy and draw from the same generator while it is enumerated, and then moving the split button's draw could shift Ids for existing callers. Drawing the extra Id only inside the new branch avoids that risk.

Take a generator that yields x1, x2, x3, x4 and a caller with two menu items A and B. Today the toggle button is x1, the menu is x2, the split button is x3, and the menu receives A, B. Without the new delegate all of that is the same afterwards. With a `menuButtonGetLabel` that returns "Highlight", the toggle button is still x1, the repeated entry is x2, the menu becomes x3, the split button x4, and the menu receives the entry followed by A, B.

The pressed state is the subtle part. Both controls are toggle buttons with the same `buttonGetPressed`, but Office keeps what it last read for each control until that control is invalidated. If the user presses the entry in the menu, the face of the split button can go on showing the old state. In the example, refreshing only x1 leaves x2 stale. The caller cannot know the generated Ids beforehand, so I expose `ButtonIds`: x1 alone without the entry, x1 and x2 with it. The class has no handle on the ribbon in these lines, so the refresh itself stays with the caller, and the property comment says so.

The delegates are passed to the entry unchanged, so they receive the entry as their first argument when Office asks about the entry. A handler that uses only the pressed flag or its own state does not notice. One that uses the first argument to decide what to invalidate should use `ButtonIds` instead. I could wrap the delegates so that they always receive the main button, but that would hide which control is being asked about, and the argument exists to say exactly that.

The key tip stays on the main button alone. Giving the entry the same one would attach one key sequence to two controls, so the entry is built without a key tip, and the comment about where the key tip goes now mentions the entry as well.

Since two buttons are now built under the same rules, I move the construction into a private `CreateToggleButton`. The null checks behind `showImage` and `showLabel` then live in one place. The main button still gets every argument it gets today, including a null `keyTip` when the caller gives none.

For placing the entry I use `Concat` on a one-element array, which needs `System.Linq`. It is lazy, so a caller's sequence is not enumerated any earlier than the menu enumerates it, and the entry is the same instance on every pass. A null `menuControls` together with the new delegate throws `ArgumentNullException` from `Concat`; there is no reason to ask for the entry and pass null rather than an empty sequence. `Children` still returns the button and the menu. The entry is reached through the menu, and the dictionary probably descends into it as it must for the caller's own items, but that still has to be checked.

Tests should pin the default case first: three draws in the same order, the menu items untouched, and one Id in `ButtonIds`. With the delegate given, they should check that the entry comes first, that its Id falls between the button's and the menu's, that `ButtonIds` holds both, and that the generated XML has the key tip only once. An image-only main button is worth its own case, because there the entry must show a label while the button does not. Finally, toggling the entry should reach the same action delegate with the entry's Id and pressed value.

@@ -2,10 +2,13 @@
  * Builds a split button from a generated toggle button and a generated menu, so callers supply
  * only delegates and menu items. GetXml emits the split button's own attributes, then the button
  * and menu as its two children. Children exposes the same pair, so XmlRibbonDictionary indexes
- * both under their generated Ids and routes their callbacks to them.
+ * both under their generated Ids and routes their callbacks to them. On request the menu opens
+ * with a second toggle button that repeats the main one; it is an item of the menu like any
+ * other, so it does not appear in Children here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NetOffice.OfficeApi;
 
@@ -27,11 +30,15 @@
         private readonly Func<XmlRibbonSplitButton, IRibbonControl, bool> getEnabled;
         private readonly XmlRibbonButtonSize? size;
         private readonly XmlRibbonButtonBase button;
+        private readonly string[] buttonIds;
         private readonly XmlRibbonMenu menu;
 
         /// <summary>
         /// Three Ids are drawn from the generator in this order: toggle button, menu, then the
         /// split button itself. Reordering these calls changes which Id each part gets.
+        /// When menuButtonGetLabel is given, the menu starts with an item that repeats the toggle
+        /// button under that label, with the same image, supertip, pressed state and action. Its
+        /// Id is an extra one, drawn between those of the toggle button and the menu.
         /// </summary>
         public XmlRibbonSplitButton(
             XmlRibbonIdGenerator id,
@@ -46,22 +53,38 @@
             XmlRibbonButtonSize? menuItemSize = null,
             string menuLabel = null,
             Func<XmlRibbonSplitButton, IRibbonControl, bool> getEnabled = null,
-            Func<XmlRibbonSplitButton, IRibbonControl, bool> getVisible = null
+            Func<XmlRibbonSplitButton, IRibbonControl, bool> getVisible = null,
+            Func<XmlRibbonButtonBase, IRibbonControl, string> menuButtonGetLabel = null
         )
         {
-            // The button shows an image or a label only when the matching delegate is given. The
-            // keyTip goes to the button, not to the split button.
-            this.button = new XmlRibbonToggleButton(
-                id.NextId(),
+            // The keyTip goes to the button, not to the split button or to the repeated item in
+            // the menu.
+            string buttonId = id.NextId();
+            this.button = CreateToggleButton(
+                buttonId,
                 buttonOnToggleAction,
-                getLabel: buttonGetLabel,
-                getImage: buttonGetImage,
-                getPressed: buttonGetPressed,
-                keyTip: keyTip,
-                getSupertip: buttonGetSupertip,
-                showImage: buttonGetImage != null,
-                showLabel: buttonGetLabel != null
+                buttonGetLabel,
+                buttonGetImage,
+                buttonGetPressed,
+                buttonGetSupertip,
+                keyTip
             );
+            this.buttonIds = new[] {buttonId};
+
+            if (menuButtonGetLabel != null)
+            {
+                string menuButtonId = id.NextId();
+                XmlRibbonButtonBase menuButton = CreateToggleButton(
+                    menuButtonId,
+                    buttonOnToggleAction,
+                    menuButtonGetLabel,
+                    buttonGetImage,
+                    buttonGetPressed,
+                    buttonGetSupertip
+                );
+                menuControls = new IXmlRibbonControl[] {menuButton}.Concat(menuControls);
+                this.buttonIds = new[] {buttonId, menuButtonId};
+            }
 
             // The menu gets only its items, label and item size; its own callback delegates stay
             // null.
@@ -98,6 +121,12 @@
         /// </summary>
         public IEnumerable<IXmlRibbonControl> Children => new IXmlRibbonControl[] {this.button, this.menu};
 
+        /// <summary>
+        /// Ids of all controls that show the button's pressed state: the button, then the
+        /// repeated menu item if there is one. Callers invalidate all of them when it changes.
+        /// </summary>
+        public IEnumerable<string> ButtonIds => this.buttonIds;
+
         public bool GetVisible(IRibbonControl control) =>
             this.getVisible(this, control);
 
@@ -111,5 +140,29 @@
         public string GetLabel(IRibbonControl control) => string.Empty;
 
         public string GetSupertip(IRibbonControl control) => string.Empty;
+
+        /// <summary>
+        /// The button shows an image or a label only when the matching delegate is given.
+        /// </summary>
+        private static XmlRibbonButtonBase CreateToggleButton(
+            string buttonId,
+            Action<XmlRibbonButtonBase, IRibbonControl, bool> onToggleAction,
+            Func<XmlRibbonButtonBase, IRibbonControl, string> getLabel,
+            Func<XmlRibbonButtonBase, IRibbonControl, object> getImage,
+            Func<XmlRibbonButtonBase, IRibbonControl, bool> getPressed,
+            Func<XmlRibbonButtonBase, IRibbonControl, string> getSupertip,
+            string keyTip = null
+        ) =>
+            new XmlRibbonToggleButton(
+                buttonId,
+                onToggleAction,
+                getLabel: getLabel,
+                getImage: getImage,
+                getPressed: getPressed,
+                keyTip: keyTip,
+                getSupertip: getSupertip,
+                showImage: getImage != null,
+                showLabel: getLabel != null
+            );
     }
 }
